The start of the per-frame update in the gesture system is crowded. It mixes the active check, the touch-averaging loop, the wheel read and the rest of the state machine. The loop reads the touch array from the input system again for its length, for every element and for the divisor. Separately, the two fields that make up a pending click (first click waiting, second press waiting) are cleared by hand in both the reset path and the pinch path. I want the pointer computation and the "cancel pending clicks" step each expressed once and named. Behaviour must not change at all.

Today `Update` first checks `IsActive` and the handler count. It then sets `mouse` to `Input.mousePosition`, and if `TouchInput.TouchablePlatform` is true and `Input.touches.Length > 0`, it overwrites `mouse` with the average of every touch position. That loop reads `Input.touches` on every pass, once for the length check, once per element and once more for the division. The resulting value is the single pointer that the wheel, click, press, hover, drag and release regions all use. The loop itself is simple, but it sits inline at the top of a long method. It does not state that this is the one place where the merged pointer is defined.

The second awkward spot is the pair `waitingForDoubleClick = false; waitingForDoubleClickUp = false;`. It appears in `Clear` and again in `ZoomTablet`, where a comment explains that a pinch cancels any pending single or double click. These two flags together describe one idea: a click is still being decided. Clearing them together is one step, but the code writes it twice. A future third pending flag would have to be remembered in both places.

I plan to pull the pointer computation into a private `ReadPointer` method placed after `ConsumeGesture`. It asks `TouchInput.TouchablePlatform` first and only then reads `Input.touches`, exactly once, into a local array. The `TouchablePlatform` check still comes first, as it does today, so on a non-touch platform the touch array is never read. With no platform support or no touches, it returns `Input.mousePosition`. Otherwise it sums the positions and divides by the count. `Update` then starts with `Vector2 mouse = ReadPointer();`. The example comment about averaging moves onto the method, because that is now where the averaging lives. The drag region's comment about the averaged pointer jumping stays true as written.

For the flags, I add a private `CancelPendingClicks` right after `ZoomTablet` and call it from both `Clear` and `ZoomTablet`. The pinch comment stays above the call, since it still describes the intent. In `Clear`, `mouseIsDown = false` stays where it is. It is not a pending-click flag, and `ZoomTablet` deliberately leaves it alone, so folding it into the helper would change pinch behaviour.

I considered going further. The guard `!IsActive || handlers.Count == 0` is also duplicated between `ZoomTablet` and `Update`, and the wheel read could become its own helper. The guard is a single short condition that reads clearly where it stands, and the wheel block is already fenced by its own region. Pulling those out would mostly move lines around without naming a new concept. I also do not route `ZoomTablet`'s center through `ReadPointer`. That center arrives from the pinch handler as the midpoint of two touches and is then flipped with `Screen.height - center.y`. It is a different coordinate source and should stay separate.

Worked values are the same before and after. Take a touch platform with fingers at (100,100) and (200,300). Today the loop yields (300,400) / 2 = (150,200), and `ReadPointer` sums to the same (300,400) and divides by 2, giving (150,200). On a desktop with the mouse at (640,360), today `mouse` stays `Input.mousePosition` converted to (640,360). The new method returns the same Vector3, implicitly converted to the same Vector2. A touch platform with zero touches also falls back to the mouse position in both versions.

Edge cases are few. The implicit Vector3-to-Vector2 conversion drops z in the return statement, just as the old assignment did. Reading the array once per frame cannot change the result within a frame, because the input system only updates touches between frames. The order of work in `Update` is untouched: the pointer is still computed before the wheel region and before any gesture is offered. `Clear` still resets both flags before `FinishDrag` runs and before the handler list is emptied. A pinch still leaves `mouseIsDown` and the drag state as they were.

A test should pin the averaged pointer for two and three touches, plus the fallback to the mouse with no touches. It should check that a pinch during the 0.35 s double-click window stops the held-back first click from later producing a `Click`. It should also check that `Refresh` leaves no pending click behind, so a press right after a refresh starts fresh with `Press` rather than being treated as a second click.

@@ -105,8 +105,7 @@
 	public void Clear()
 	{
 		mouseIsDown = false;
-		waitingForDoubleClick = false;
-		waitingForDoubleClickUp = false;
+		CancelPendingClicks();
 
 		// FinishDrag runs before the list is emptied, so the handler holding the drag can still be
 		// reached by its index.
@@ -128,11 +127,19 @@
 			return;
 		}
 		// A pinch cancels any pending single or double click.
+		CancelPendingClicks();
+
+		center.y = Screen.height - center.y;
+		ConsumeGesture(h => h.ZoomGesture(center, delta));
+	}
+
+	/// <summary>
+	/// Drops the held-back first click and the pending second press of a double click.
+	/// </summary>
+	void CancelPendingClicks()
+	{
 		waitingForDoubleClick = false;
 		waitingForDoubleClickUp = false;
-
-		center.y = Screen.height - center.y;
-		ConsumeGesture(h => h.ZoomGesture(center, delta));
 	}
 
 	void FinishDrag()
@@ -152,18 +159,7 @@
 			return;
 		}
 
-		Vector2 mouse = Input.mousePosition;
-
-		if (TouchInput.TouchablePlatform && Input.touches.Length > 0)
-		{
-			// Averages all touches, e.g. fingers at (100,100) and (200,300) give (150,200).
-			mouse = Vector2.zero;
-			for (int i = 0; i < Input.touches.Length; ++i)
-			{
-				mouse = mouse + Input.touches[i].position;
-			}
-			mouse /= Input.touches.Length;
-		}
+		Vector2 mouse = ReadPointer();
 		
 		#region Mouse wheel
 		float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
@@ -309,5 +305,26 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The single pointer all gestures use: the mouse position, or on a touch platform with at
+	/// least one finger down the average of all touches, e.g. fingers at (100,100) and
+	/// (200,300) give (150,200).
+	/// </summary>
+	Vector2 ReadPointer()
+	{
+		Touch[] touches = TouchInput.TouchablePlatform ? Input.touches : null;
+		if (touches == null || touches.Length == 0)
+		{
+			return Input.mousePosition;
+		}
+
+		Vector2 sum = Vector2.zero;
+		for (int i = 0; i < touches.Length; ++i)
+		{
+			sum += touches[i].position;
+		}
+		return sum / touches.Length;
+	}
+
 
 }
